Playing a track now, next or last is split over separate play queue members for each kind of content. A caller that only learns the moment at run time has to write its own mapping from that choice to the right member, once per kind of content, and a wrong pairing still compiles. Let callers pass the moment as a value when they play a single app track, a single DLNA track or a list of DLNA tracks. An unknown moment must be refused, not guessed. Existing members, callers and product managers must keep working unchanged.

The interface expresses the moment of playback purely through member names. A single app track has PlayTrackNowAsync, PlayTrackNextAsync and PlayTrackLastAsync, a single DLNA track has PlayDlnaTrackNowAsync, PlayDlnaTrackNextAsync and PlayDlnaTrackLastAsync, and a list of DLNA tracks has the same trio in the plural. Inside each trio the parameter types and the Task<bool> result are identical, so the name is the only thing that carries the difference.

That is comfortable when the moment is fixed where the call is written, such as a button that always plays next. It is awkward when the moment is data, for instance an action picked from a menu. The caller then needs a switch, and it needs another one for every kind of content it handles. Because the signatures in a trio match, the compiler accepts any pairing, and a slip shows only as a track playing at the wrong time.

This mapping does exist in the program. ProductPlayQueueContentExecutor switches over ContentPlaybackActionTypeEnum, and one of its arms sends NextTrack to PlayDlnaTrackNowAsync. Whether that pairing is deliberate has to be checked with whoever owns that switch, and I leave it alone here. It shows well enough how little stands between the intended member and its neighbour when each caller writes the table by hand.

So I want one table, kept beside the contract it describes. PlayQueuePlacementEnum gets the values Now, Next and Last, and three methods take it: PlayTrackAsync for an app track, PlayDlnaTrackAsync for one DLNA track and PlayDlnaTracksAsync for a DLNA list. Each picks the matching member and returns its task directly, so the boolean result and any failure of the underlying operation reach the caller just as they do when the member is called by name.

The first design question is where these methods live. Plain new interface members would force every implementing manager to grow three methods that all contain the same switch, which copies the problem instead of removing it, and they would break the build until each manager follows. The managers have nothing product specific to say about this choice; what is specific to them already sits behind the Now, Next and Last members.

Default interface methods would avoid the broken build, but they depend on the target framework supporting them, and they are reachable only through a reference typed as the interface. They also tend to be swallowed by mocking libraries, where a loose mock may answer for the default body without ever running it. Extension methods have none of these drawbacks. They work on a concrete manager as well as on the interface, and a test double that records the existing members sees the forwarded call. The price is that a product cannot override the forwarding, which I consider right, since the forwarding should mean the same thing everywhere.

Take a DLNA track and a caller holding the choice "next". Today the caller must translate that choice into PlayDlnaTrackNextAsync(track) itself, and writing PlayDlnaTrackNowAsync(track) compiles just as well. With the new method it calls PlayDlnaTrackAsync(track, PlayQueuePlacementEnum.Next), and the single switch leads to PlayDlnaTrackNextAsync(track). For a list with start index 2 and the value Last, PlayDlnaTracksAsync calls PlayDlnaTracksLastAsync(tracks, 2); the list and the index pass through untouched.

An enum in C# can hold a number that has no name, so the switch needs an answer for a value such as (PlayQueuePlacementEnum)7. Falling back to Now would interrupt whatever is playing, and returning false would look like an ordinary refusal by the player. I throw ArgumentOutOfRangeException with the parameter name placement, the value 7 and the message text "Unknown playqueue placement." The methods are not async, so the exception surfaces at the call itself and no manager member is touched. One small private helper builds it, which keeps the three switches from drifting apart in wording.

Now is the first value and therefore also the value of an uninitialised field. Since that is the most intrusive choice, I do not give the placement parameter a default. Every call has to state the moment, and nobody ends up playing immediately because an argument was left out.

The word "now" needs some care for app tracks. PlayTrackNowAsync is documented as playing instantly while overriding the playqueue, whereas AddToQueueAndPlayNowAsync adds the track to the queue and plays it. I map Now to PlayTrackNowAsync, because that is the member whose name completes the trio. A fourth enum value for the queue-keeping variant would have no DLNA counterpart and would make two of the three methods reject a named value. The remark on PlayTrackNowAsync points to the other member for callers who want the track added instead.

Lists of app tracks stay out on purpose. One manager's PlayTracksNowAsync takes a List<ITrack> while its PlayTracksLastAsync takes a List<AppTrack>, so a common entry point would have to convert or cast list elements for one of the moments. That would rest on how AppTrack relates to ITrack, which is probably straightforward but is a separate decision about the contract. I state the exclusion in the remarks of PlayQueuePlacementExtensions so that it reads as a choice and not as an oversight.

The existing members keep their names, parameters and return types, so code that calls or implements them compiles as before. What changes around them is documentation: each of the nine members that the switches reach gets a remark saying which placement it serves. An implementer then knows that the member is also reached through the general method, and the note on the interface itself says that providing the nine members is enough.

Tests should pin the table and little else. With a recording test double, each of the nine combinations of method and placement should reach exactly one member with the same arguments, including the provider type for app tracks and a non-zero start index for lists. It is worth letting the double return false once and true once, so that the result is shown to pass through. One more case per method should hand in an undefined value and check both the exception's parameter name and that the double has recorded no call.

Nothing switches over to the new methods by itself. Callers with their own mapping keep their current behaviour until someone moves them, and the executor's NextTrack arm is the first I would look at, because moving it may change what the user hears. That deserves its own decision, separate from offering the capability here.

@@ -9,9 +9,35 @@
 namespace OneApp.Core.Interfaces.Product;
 
 /// <summary>
+/// Defines when a track that is handed to the playqueue gets played.
+/// </summary>
+public enum PlayQueuePlacementEnum
+{
+	/// <summary>
+	/// Play right away.
+	/// </summary>
+	Now,
+
+	/// <summary>
+	/// Play after the current track.
+	/// </summary>
+	Next,
+
+	/// <summary>
+	/// Play after everything that is already in the playqueue.
+	/// </summary>
+	Last,
+}
+
+/// <summary>
 /// Define the product playqueue manager interface
 /// all functions/logic related the playqueue should be realized in this interface.
 /// </summary>
+/// <remarks>
+/// When the moment of playback is only known at run time, use <see cref="PlayQueuePlacementExtensions"/>.
+/// Its methods take a <see cref="PlayQueuePlacementEnum"/> and forward to the matching Now, Next or Last
+/// member below, so an implementer only has to provide those members.
+/// </remarks>
 public interface IProductPlayQueueManager: IDisposable
 {
 	/// <summary>
@@ -73,6 +99,10 @@
 	/// <param name="track">The track.</param>
 	/// <param name="mediaProviderType">provider type</param>
 	/// <returns>true if the call succeeded</returns>
+	/// <remarks>
+	/// Serves <see cref="PlayQueuePlacementEnum.Now"/> in <see cref="PlayQueuePlacementExtensions.PlayTrackAsync"/>.
+	/// Use <see cref="AddToQueueAndPlayNowAsync"/> to add the track to the playqueue instead of overriding it.
+	/// </remarks>
 	Task<bool> PlayTrackNowAsync(AppTrack track, MusicProviderTypesEnum mediaProviderType);
 
 	/// <summary>
@@ -137,6 +167,9 @@
 	/// <param name="trackViewModel">The track.</param>
 	/// <param name="mediaProviderType">provider type</param>
 	/// <returns>true if the call succeeded</returns>
+	/// <remarks>
+	/// Serves <see cref="PlayQueuePlacementEnum.Next"/> in <see cref="PlayQueuePlacementExtensions.PlayTrackAsync"/>.
+	/// </remarks>
 	Task<bool> PlayTrackNextAsync(AppTrack trackViewModel, MusicProviderTypesEnum mediaProviderType);
 
 	/// <summary>
@@ -155,6 +188,9 @@
 	/// <param name="track">The track.</param>
 	/// <param name="mediaProviderType">provider type</param>
 	/// <returns>true if the call succeeded</returns>
+	/// <remarks>
+	/// Serves <see cref="PlayQueuePlacementEnum.Last"/> in <see cref="PlayQueuePlacementExtensions.PlayTrackAsync"/>.
+	/// </remarks>
 	Task<bool> PlayTrackLastAsync(AppTrack track, MusicProviderTypesEnum mediaProviderType);
 
 	/// <summary>
@@ -180,6 +216,9 @@
 	/// <param name="tracks">The tracks.</param>
 	/// <param name="startIndex">The start index.</param>
 	/// <returns>true if the call succeeded</returns>
+	/// <remarks>
+	/// Serves <see cref="PlayQueuePlacementEnum.Now"/> in <see cref="PlayQueuePlacementExtensions.PlayDlnaTracksAsync"/>.
+	/// </remarks>
 	Task<bool> PlayDlnaTracksNowAsync(List<ITrack> tracks, int startIndex);
 
 	/// <summary>
@@ -188,6 +227,9 @@
 	/// <param name="tracks">The tracks.</param>
 	/// <param name="startIndex">The start index.</param>
 	/// <returns>true if the call succeeded</returns>
+	/// <remarks>
+	/// Serves <see cref="PlayQueuePlacementEnum.Next"/> in <see cref="PlayQueuePlacementExtensions.PlayDlnaTracksAsync"/>.
+	/// </remarks>
 	Task<bool> PlayDlnaTracksNextAsync(List<ITrack> tracks, int startIndex);
 
 	/// <summary>
@@ -196,6 +238,9 @@
 	/// <param name="tracks">The tracks.</param>
 	/// <param name="startIndex">The start index.</param>
 	/// <returns>true if the call succeeded</returns>
+	/// <remarks>
+	/// Serves <see cref="PlayQueuePlacementEnum.Last"/> in <see cref="PlayQueuePlacementExtensions.PlayDlnaTracksAsync"/>.
+	/// </remarks>
 	Task<bool> PlayDlnaTracksLastAsync(List<ITrack> tracks, int startIndex);
 
 	/// <summary>
@@ -203,6 +248,9 @@
 	/// </summary>
 	/// <param name="track">The track.</param>
 	/// <returns>true if the call succeeded</returns>
+	/// <remarks>
+	/// Serves <see cref="PlayQueuePlacementEnum.Now"/> in <see cref="PlayQueuePlacementExtensions.PlayDlnaTrackAsync"/>.
+	/// </remarks>
 	Task<bool> PlayDlnaTrackNowAsync(ITrack track);
 
 	/// <summary>
@@ -210,6 +258,9 @@
 	/// </summary>
 	/// <param name="track">The track.</param>
 	/// <returns>true if the call succeeded</returns>
+	/// <remarks>
+	/// Serves <see cref="PlayQueuePlacementEnum.Next"/> in <see cref="PlayQueuePlacementExtensions.PlayDlnaTrackAsync"/>.
+	/// </remarks>
 	Task<bool> PlayDlnaTrackNextAsync(ITrack track);
 
 	/// <summary>
@@ -217,5 +268,82 @@
 	/// </summary>
 	/// <param name="track">The track.</param>
 	/// <returns>true if the call succeeded</returns>
+	/// <remarks>
+	/// Serves <see cref="PlayQueuePlacementEnum.Last"/> in <see cref="PlayQueuePlacementExtensions.PlayDlnaTrackAsync"/>.
+	/// </remarks>
 	Task<bool> PlayDlnaTrackLastAsync(ITrack track);
 }
+
+/// <summary>
+/// Playback methods that take the moment of playback as a value.
+/// </summary>
+/// <remarks>
+/// Lists of app tracks are not covered, because <see cref="IProductPlayQueueManager.PlayTracksNowAsync"/>
+/// and <see cref="IProductPlayQueueManager.PlayTracksLastAsync"/> take different list types.
+/// </remarks>
+public static class PlayQueuePlacementExtensions
+{
+	/// <summary>
+	/// Plays a track at the given placement.
+	/// </summary>
+	/// <param name="playQueueManager">The playqueue manager.</param>
+	/// <param name="track">The track.</param>
+	/// <param name="mediaProviderType">provider type</param>
+	/// <param name="placement">When to play the track.</param>
+	/// <returns>true if the call succeeded</returns>
+	/// <exception cref="ArgumentOutOfRangeException">The placement is not a defined value.</exception>
+	public static Task<bool> PlayTrackAsync(this IProductPlayQueueManager playQueueManager, AppTrack track, MusicProviderTypesEnum mediaProviderType, PlayQueuePlacementEnum placement)
+	{
+		return placement switch
+		{
+			PlayQueuePlacementEnum.Now => playQueueManager.PlayTrackNowAsync(track, mediaProviderType),
+			PlayQueuePlacementEnum.Next => playQueueManager.PlayTrackNextAsync(track, mediaProviderType),
+			PlayQueuePlacementEnum.Last => playQueueManager.PlayTrackLastAsync(track, mediaProviderType),
+			_ => throw CreateUnknownPlacementException(placement),
+		};
+	}
+
+	/// <summary>
+	/// Plays the dlna tracks at the given placement.
+	/// </summary>
+	/// <param name="playQueueManager">The playqueue manager.</param>
+	/// <param name="tracks">The tracks.</param>
+	/// <param name="startIndex">The start index.</param>
+	/// <param name="placement">When to play the tracks.</param>
+	/// <returns>true if the call succeeded</returns>
+	/// <exception cref="ArgumentOutOfRangeException">The placement is not a defined value.</exception>
+	public static Task<bool> PlayDlnaTracksAsync(this IProductPlayQueueManager playQueueManager, List<ITrack> tracks, int startIndex, PlayQueuePlacementEnum placement)
+	{
+		return placement switch
+		{
+			PlayQueuePlacementEnum.Now => playQueueManager.PlayDlnaTracksNowAsync(tracks, startIndex),
+			PlayQueuePlacementEnum.Next => playQueueManager.PlayDlnaTracksNextAsync(tracks, startIndex),
+			PlayQueuePlacementEnum.Last => playQueueManager.PlayDlnaTracksLastAsync(tracks, startIndex),
+			_ => throw CreateUnknownPlacementException(placement),
+		};
+	}
+
+	/// <summary>
+	/// Plays the dlna track at the given placement.
+	/// </summary>
+	/// <param name="playQueueManager">The playqueue manager.</param>
+	/// <param name="track">The track.</param>
+	/// <param name="placement">When to play the track.</param>
+	/// <returns>true if the call succeeded</returns>
+	/// <exception cref="ArgumentOutOfRangeException">The placement is not a defined value.</exception>
+	public static Task<bool> PlayDlnaTrackAsync(this IProductPlayQueueManager playQueueManager, ITrack track, PlayQueuePlacementEnum placement)
+	{
+		return placement switch
+		{
+			PlayQueuePlacementEnum.Now => playQueueManager.PlayDlnaTrackNowAsync(track),
+			PlayQueuePlacementEnum.Next => playQueueManager.PlayDlnaTrackNextAsync(track),
+			PlayQueuePlacementEnum.Last => playQueueManager.PlayDlnaTrackLastAsync(track),
+			_ => throw CreateUnknownPlacementException(placement),
+		};
+	}
+
+	private static ArgumentOutOfRangeException CreateUnknownPlacementException(PlayQueuePlacementEnum placement)
+	{
+		return new ArgumentOutOfRangeException(nameof(placement), placement, "Unknown playqueue placement.");
+	}
+}
